The checked getter and setter for parameter values compare the requested type with the parameter's value type by exact equality. Valid, type-safe requests are rejected because of this. Reading a `ushort` parameter as `object`, or as an interface it implements, throws. Writing a derived-type value into a parameter typed with its base class also throws. A parameter that reports no value type fails with a `NullReferenceException` instead of the documented `ArgumentException`.

The checks should accept any type that is truly compatible with the parameter's type. They should still reject numeric conversions such as `int` to `ushort`, keep the same messages for mismatches, and always fail with `ArgumentException`.

Both `SetValueChecked<T>` and `GetValueChecked<T>` fetch the parameter's value type through `GetValueType()`. They compare it with `typeof(T)` using `expectedType.Equals(tType)` and throw an `ArgumentException` when the two differ. The inline comments call this an exact type match and give `int` against a `ushort` parameter as the case it exists to reject. That rejection is the useful part. Exact equality, though, also rejects every request that differs only by inheritance or boxing, and those requests cannot go wrong at runtime.

Take a `ushort` parameter and a caller asking `GetValueChecked<object>()`. Today `expectedType` is `UInt16` and `tType` is `Object`. `Equals` is false, so the caller gets "Result type 'Object' do not match type 'UInt16' of Parameter '…'", even though every `ushort` is an `object`. Reading as `IConvertible`, or reading an enum-typed value as `Enum`, fails in the same way. On the write side, a parameter typed with a base class or interface cannot take a value whose static type is a concrete derived type. The "checked" variants are meant to catch real mismatches, so refusing safe ones is a bug in the check, not a stricter policy.

There is a second defect in the same lines. If `GetValueType()` returns null, for example for a parameter that has no value member, `expectedType.Equals(tType)` dereferences null. The result is a `NullReferenceException`. Both methods document `ArgumentException` as the only failure, so callers that catch that type would not handle this case.

The right test is assignability, and its direction differs between the two methods. When writing, the value of type `T` flows into the parameter, so the parameter's type must accept `T`: `valueType.IsAssignableFrom(typeof(T))`. When reading, the parameter's value flows out as `T`, so `typeof(T).IsAssignableFrom(valueType)`. `IsAssignableFrom` ignores implicit numeric conversions. That keeps the documented behaviour the comments care about: `int` into a `ushort` parameter still throws, and asking for `long` from an `int` parameter still throws. I want exactly that, because converting numbers silently is what the unchecked `GetValue<T>`/`SetValue<T>` pair is for.

I could relax each method in place. Instead I will move the check into one private helper that takes the parameter, the requested type, the direction and the message format. The two methods share the null handling and differ only in which side of `IsAssignableFrom` each type sits on. Two hand-written copies could easily end up with one direction flipped. The helper formats the existing message strings with the same argument order of requested type name, parameter type name and `param.Id`. A real mismatch therefore produces the same text as today. I considered adding real conversions through `Convert.ChangeType`, but that would turn the checked methods into converting ones. It would also contradict the remark that `int` for `ushort` must throw, so I am not doing that.

With no value type, the helper throws an `ArgumentException` that names the parameter id and the requested type. This case has to be handled inside the helper in any event. Under the new test, `IsAssignableFrom(null)` would either dereference null or return false, and building the mismatch message would then read `valueType.Name`.

The check passes `typeof(T)` on to `SetValue<T>`/`GetValue<T>` exactly as before. These call `SetProperty<T>`/`GetProperty<T>` with whatever `T` the caller picked. The unchecked pair already allows any `T` there, so the underlying property access probably casts to and from `T` itself, and a base or interface `T` should work. It is still worth confirming that `GetProperty<object>` returns the boxed value and not `default(T)`. The comments above both methods say "exact type match", which becomes false, so they and the `<exception>` docs need rewording to describe assignability and the new no-type case.

For the write side: `SetValueChecked<int>(5)` on a `ushort` parameter gives `typeof(ushort).IsAssignableFrom(typeof(int))`, which is false. It throws "New value type 'Int32' do not match type 'UInt16' of Parameter '…'", the same as today. `SetValueChecked<string>` on a `string` parameter passes as before, because identical types are always assignable.

Tests should fix the following behaviour. Identical types still pass both ways. `GetValueChecked<object>()` on a `ushort` parameter now returns the value. Reading an `int` parameter as `long` and writing an `int` to a `ushort` parameter still throw `ArgumentException` with unchanged messages. Writing a derived value to a base-typed parameter succeeds, while reading a base-typed parameter as the derived type still throws, because the stored value might not be of the derived type. A parameter whose `GetValueType()` returns null yields `ArgumentException` and not `NullReferenceException`.

@@ -44,18 +44,13 @@
         /// </summary>
         /// <param name="val">Value to be set.</param>
         /// <typeparam name="T">Expected type of set value.</typeparam>
-        /// <exception cref="ArgumentException">Exception is raised when value type in parameter did not much the expected type.</exception>
+        /// <exception cref="ArgumentException">Exception is raised when the parameter has no value type or T cannot be assigned to the value type of the parameter.</exception>
         public static void SetValueChecked<T>(this IParameter param, T val)
         {
-            // Needs an exact type match. An int value for a ushort parameter throws here, even
-            // though it would convert.
-            Type expectedType = param.GetValueType();
-            Type tType = typeof(T);
-
-            if (!expectedType.Equals(tType))
-            {
-                throw new ArgumentException(String.Format("New value type '{0}' do not match type '{1}' of Parameter '{2}'", tType.Name, expectedType.Name, param.Id));
-            }
+            // T must be assignable to the parameter's value type (same type, derived type or
+            // implementation). Numeric conversions are not considered: an int value for a ushort
+            // parameter still throws here, even though it would convert.
+            CheckAssignable(param, typeof(T), true, "New value type '{0}' do not match type '{1}' of Parameter '{2}'");
 
             param.SetValue<T>(val);
         }
@@ -65,19 +60,40 @@
         /// </summary>
         /// <typeparam name="T">Expected type of parameter value.</typeparam>
         /// <returns>Requested value in its type or default(T) if there is no such value available in the parameter instance.</returns>
-        /// <exception cref="ArgumentException">Exception is raised when value type in parameter did not much the expected type.</exception>
+        /// <exception cref="ArgumentException">Exception is raised when the parameter has no value type or its value type cannot be assigned to T.</exception>
         public static T GetValueChecked<T>(this IParameter param)
         {
-            // Same exact-type rule applies on read: asking for long from an int parameter throws.
-            Type expectedType = param.GetValueType();
-            Type tType = typeof(T);
-
-            if (!expectedType.Equals(tType))
-            {
-                throw new ArgumentException(String.Format("Result type '{0}' do not match type '{1}' of Parameter '{2}'", tType.Name, expectedType.Name, param.Id));
-            }
+            // The parameter's value type must be assignable to T (e.g. reading as object or a base
+            // type). Numeric conversions are still rejected: asking for long from an int parameter throws.
+            CheckAssignable(param, typeof(T), false, "Result type '{0}' do not match type '{1}' of Parameter '{2}'");
 
             return param.GetValue<T>();
         }
+
+        /// <summary>
+        /// Check that the requested type is compatible with the value type of the parameter.
+        /// </summary>
+        /// <param name="requestedType">Type used by the caller for reading or writing.</param>
+        /// <param name="isWrite">True when a value of requestedType is written into the parameter, false when the parameter value is read as requestedType.</param>
+        /// <param name="message">Format of the mismatch message: {0} requested type, {1} parameter type, {2} parameter id.</param>
+        /// <exception cref="ArgumentException">Exception is raised when the parameter has no value type or the types are not assignable.</exception>
+        private static void CheckAssignable(IParameter param, Type requestedType, bool isWrite, string message)
+        {
+            Type valueType = param.GetValueType();
+
+            if (valueType == null)
+            {
+                throw new ArgumentException(String.Format("Parameter '{0}' provides no value type to check type '{1}' against", param.Id, requestedType.Name));
+            }
+
+            bool compatible = isWrite
+                ? valueType.IsAssignableFrom(requestedType)
+                : requestedType.IsAssignableFrom(valueType);
+
+            if (!compatible)
+            {
+                throw new ArgumentException(String.Format(message, requestedType.Name, valueType.Name, param.Id));
+            }
+        }
     }
 }
